Sessions enlisted in a System.Transactions transaction are not handled safely when something goes wrong. If the server transaction cannot be started during open, the session is already a participant, so a caller who catches the error and completes the scope still gets the failed session's vote. If a commit or rollback fails, or the outcome is in doubt, a closed session goes back to its pool with server work possibly unfinished. A failed open should leave the ambient transaction alone. A session with an unsettled outcome must never be reused, and one released early should make its transaction roll back.

The order of work in Enlist is the first thing that bothers me. It stores the transaction, calls EnlistVolatile with either a LocalEnlistment or a TwoPhaseEnlistment, and only then calls BeginTransaction on the server. From the moment EnlistVolatile returns, the transaction manager holds a reference to the session and will ask it for an outcome, whether or not the server transaction ever starts.

Take an open inside a scope where BeginTransaction throws. The opening code marks the session as broken and releases it, so it is probably disposed by the time the caller sees the exception. If the caller catches it and completes the scope, and this was the only participant, SinglePhaseCommit still runs connection.Commit() on that dead session. That probably throws, RollbackAfterFailure runs, and Aborted(ex) takes down a transaction in which the session never did any work. Under the new order BeginTransaction fails before anything is enlisted, the transaction has no trace of the session, and the scope completes on the strength of its real participants.

The other way round would be to keep the order and withdraw the enlistment when the begin fails. A volatile enlistment cannot simply be withdrawn while the transaction is active, though; it can only vote later, and the honest vote for a dead session is to roll back. That would keep punishing the caller for an open that failed cleanly, so beginning first is the better choice. EnlistVolatile does not promote the transaction, so the DistributedIdentifier passed to BeginTransaction should be the same in either order.

Beginning first opens a small gap of its own: the server transaction may start and EnlistVolatile may then throw, for instance because the transaction has timed out meanwhile. The catch in Enlist covers both failures. It clears the enlistment and the transaction, marks the session broken and rethrows the same exception. I do not send a rollback there, because a broken session is meant to be destroyed, and dropping the connection ends whatever the server had begun.

The second weakness is what happens at the end. Commit and Rollback on the enlistment call TransactionEnded() in a finally block, so it runs identically for success and failure. When a close was deferred, TransactionEnded calls Release, and a session whose COMMIT or ROLLBACK just threw is handed back as if it were clean. RollbackAfterFailure swallows its own exception and does the same. InDoubt does nothing on the server at all and still ends the transaction as though it were over.

Here is a concrete case. A connection is closed inside a scope, so m_closedAndDeferred is true, and then InDoubt arrives. Today TransactionEnded clears the flag and calls Release; the pool keeps a returned session when CanBePooled holds and the session is neither doomed nor expired, so the next owner can receive it with the old server transaction still open. With the new lines InDoubt passes false, the session is marked broken before Release, and the pool should destroy it instead.

I express this as a settled argument on TransactionEnded instead of calling MarkAsBroken in each catch. There are five places that end a transaction, and a required argument forces each one to state what it knows. Commit, Rollback and RollbackAfterFailure start with settled false and set it to true only after the server call returns. Exceptions that escape Commit and Rollback today still escape, and Done is still called after TransactionEnded.

I deliberately do not try a rollback after a failed Commit in the second phase. By then the transaction manager has decided to commit, and for a two-phase session the prepared transaction on the server may have to be finished by hand. Rolling it back would contradict the decision. Keeping the session out of circulation is the most this code can safely do. SinglePhaseCommit is different, since nothing is decided yet, and it keeps rolling back and reporting Aborted(ex).

The third gap is a session that is released while its transaction is still running, which can happen if opening fails after the enlistment succeeded. Release currently just passes it to PutObject or Dispose, and the enlistment goes on pointing at it. I want Release to notice a live enlistment, abandon it and mark the session broken. The normal deferred path is unaffected, because TransactionEnded clears m_enlistment before it calls Release.

Abandoning must cooperate with the transaction manager, which can call back from another thread on a timeout. One integer with three values is enough. Starting from 0, Abandon turns it to 2, and a later BeginEnding then gets 2 back and returns false, so Prepare forces a rollback, SinglePhaseCommit reports Aborted() and Rollback merely calls Done. If the manager comes first, BeginEnding moves 0 to 1 and returns true; an Abandon after that changes nothing, and a second BeginEnding sees 1 and still returns true. That last detail matters, because Rollback may follow a successful Prepare.

Commit and InDoubt need no such check. Both arrive only after the session has voted prepared, and an abandoned session never votes that way. Should a session be released between its vote and the commit, the commit is still attempted on it and its failure still surfaces, which is right: silently calling Done would hide a prepared transaction that was never committed.

The class layout has to shift a little. LocalEnlistment derives from TwoPhaseEnlistment only to borrow its ending code, and the session now needs one field type for both. A common abstract SessionEnlistment holds the state and the shared endings, with the two kinds as siblings. There is a trap here: EnlistVolatile picks its overload by static type, so passing a SessionEnlistment variable would quietly lose the single-phase commit. Each sibling therefore has its own Join that passes itself. The field is assigned before Join, since the transaction can end as soon as it knows the enlistment.

One assumption still has to be checked: that the PostgreSQL session's own Close defers whenever the session is enlisted, which its use of DbConnectionClosed.Deferred suggests. If some path released an enlisted session directly, its scope would now roll back. I consider that correct anyway, because the alternative is committing through a session that may already serve another owner.

Tests can use a small derived session whose BeginTransaction, PrepareCommit, Commit and Rollback throw on demand. They should pin down that a failed begin lets the surrounding scope complete and rethrows the original error; that a deferred session with a failed commit, a failed rollback or an in-doubt outcome is not poolable; that a failed single-phase commit followed by a good rollback leaves it poolable; that releasing an enlisted session makes the scope abort without any server call; and that a lone local session still commits through SinglePhaseCommit.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using System.Transactions;
 
 namespace Devart.Common
@@ -30,6 +31,7 @@
 		private bool m_inPool;
 		private Transaction m_transaction;
 		private Transaction m_lastTransaction;
+		private SessionEnlistment m_enlistment;
 
 		#region Properties
 
@@ -169,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Enlists in the ambient transaction when the options ask for it.
+		/// Enlists in the ambient transaction when the options ask for it. A session that fails to
+		/// do so takes no part in the outcome of that transaction.
 		/// </summary>
 		protected virtual void Open()
 		{
@@ -193,8 +196,19 @@
 			Release();
 		}
 
+		/// <summary>
+		/// Hands the session back to its pool, or disposes it. A session released while its
+		/// transaction still runs is not reused, and the transaction rolls back unless the session
+		/// has voted already.
+		/// </summary>
 		internal void Release()
 		{
+			SessionEnlistment enlistment = Interlocked.Exchange(ref m_enlistment, null);
+			if (enlistment != null)
+			{
+				enlistment.Abandon();
+				MarkAsBroken();
+			}
 			if (m_pool != null)
 				m_pool.PutObject(this);
 			else
@@ -289,26 +303,45 @@
 		}
 
 		/// <summary>
-		/// Enlists the session (fresh or deactivated, so in no transaction) in a System.Transactions
-		/// transaction and begins a server transaction for it.
+		/// Begins a server transaction for a System.Transactions transaction and enlists the session
+		/// (fresh or deactivated, so in no transaction) in it. The enlistment comes last, so that a
+		/// session that cannot begin has no vote.
 		/// </summary>
 		private void Enlist(Transaction transaction)
 		{
 			m_transaction = transaction;
 			m_lastTransaction = null;
+			SessionEnlistment enlistment;
 			if (SupportsLocalTransaction)
-				transaction.EnlistVolatile(new LocalEnlistment(this), EnlistmentOptions.None);
+				enlistment = new LocalEnlistment(this);
 			else
-				transaction.EnlistVolatile(new TwoPhaseEnlistment(this), EnlistmentOptions.None);
-			BeginTransaction(transaction.TransactionInformation.DistributedIdentifier, transaction.IsolationLevel);
+				enlistment = new TwoPhaseEnlistment(this);
+			try
+			{
+				BeginTransaction(transaction.TransactionInformation.DistributedIdentifier, transaction.IsolationLevel);
+				// the transaction may end on another thread as soon as it knows the enlistment
+				m_enlistment = enlistment;
+				enlistment.Join(transaction);
+			}
+			catch
+			{
+				m_enlistment = null;
+				m_transaction = null;
+				MarkAsBroken();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Runs after the transaction ended: a close deferred until now is completed, otherwise the
-		/// session stays with its owner outside any transaction.
-		/// </summary>
-		private void TransactionEnded()
-		{
+		/// session stays with its owner. Unless the server transaction is settled (known to be
+		/// committed or rolled back), the session is destroyed on its release instead of pooled.
+		/// </summary>
+		private void TransactionEnded(bool settled)
+		{
+			m_enlistment = null;
+			if (!settled)
+				MarkAsBroken();
 			if (m_closedAndDeferred)
 			{
 				m_closedAndDeferred = false;
@@ -320,62 +353,93 @@
 		}
 
 		/// <summary>
-		/// Two-phase enlistment: Prepare runs PrepareCommit (PREPARE TRANSACTION), then Commit or
-		/// Rollback finishes the prepared transaction.
-		/// </summary>
-		private class TwoPhaseEnlistment : IEnlistmentNotification
-		{
+		/// Links the session to its transaction. The session may be released on one thread while the
+		/// transaction ends on another; whichever comes first decides if the session still votes.
+		/// </summary>
+		private abstract class SessionEnlistment : IEnlistmentNotification
+		{
+			private const int Active = 0;
+			private const int Ending = 1;
+			private const int Abandoned = 2;
+
 			protected readonly DbConnectionInternal connection;
-
-			public TwoPhaseEnlistment(DbConnectionInternal connection)
+			private int m_state = Active;
+
+			protected SessionEnlistment(DbConnectionInternal connection)
 			{
 				this.connection = connection;
 			}
 
-			public virtual void Prepare(PreparingEnlistment preparingEnlistment)
-			{
+			/// <summary>
+			/// Enlists in the transaction. Each kind passes itself, because EnlistVolatile tells a
+			/// single-phase participant by its static type.
+			/// </summary>
+			public abstract void Join(Transaction transaction);
+
+			public abstract void Prepare(PreparingEnlistment preparingEnlistment);
+
+			/// <summary>
+			/// The session is released before its transaction ended. Has no effect once the
+			/// transaction has begun to end.
+			/// </summary>
+			public void Abandon()
+			{
+				Interlocked.CompareExchange(ref m_state, Abandoned, Active);
+			}
+
+			/// <summary>
+			/// Called before the session is used to end the transaction; false when it was abandoned
+			/// and must not be touched any more.
+			/// </summary>
+			protected bool BeginEnding()
+			{
+				return Interlocked.CompareExchange(ref m_state, Ending, Active) != Abandoned;
+			}
+
+			/// <summary>
+			/// Follows a prepared vote, so the session was not abandoned.
+			/// </summary>
+			public void Commit(Enlistment enlistment)
+			{
+				bool settled = false;
 				try
 				{
-					connection.PrepareCommit();
-				}
-				catch (Exception ex)
-				{
-					RollbackAfterFailure();
-					preparingEnlistment.ForceRollback(ex);
+					connection.Commit();
+					settled = true;
+				}
+				finally
+				{
+					connection.TransactionEnded(settled);
+					enlistment.Done();
+				}
+			}
+
+			public void Rollback(Enlistment enlistment)
+			{
+				if (!BeginEnding())
+				{
+					enlistment.Done();
 					return;
 				}
-				preparingEnlistment.Prepared();
-			}
-
-			public void Commit(Enlistment enlistment)
-			{
+				bool settled = false;
 				try
 				{
-					connection.Commit();
+					connection.Rollback();
+					settled = true;
 				}
 				finally
 				{
-					connection.TransactionEnded();
+					connection.TransactionEnded(settled);
 					enlistment.Done();
 				}
 			}
 
-			public void Rollback(Enlistment enlistment)
-			{
-				try
-				{
-					connection.Rollback();
-				}
-				finally
-				{
-					connection.TransactionEnded();
-					enlistment.Done();
-				}
-			}
-
+			/// <summary>
+			/// Nobody knows the outcome, so the server transaction is left as it is.
+			/// </summary>
 			public void InDoubt(Enlistment enlistment)
 			{
-				connection.TransactionEnded();
+				connection.TransactionEnded(false);
 				enlistment.Done();
 			}
 
@@ -384,17 +448,56 @@
 			/// </summary>
 			protected void RollbackAfterFailure()
 			{
+				bool settled = false;
 				try
 				{
 					connection.Rollback();
+					settled = true;
 				}
 				catch
 				{
 				}
 				finally
 				{
-					connection.TransactionEnded();
-				}
+					connection.TransactionEnded(settled);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Two-phase enlistment: Prepare runs PrepareCommit (PREPARE TRANSACTION), then Commit or
+		/// Rollback finishes the prepared transaction.
+		/// </summary>
+		private sealed class TwoPhaseEnlistment : SessionEnlistment
+		{
+			public TwoPhaseEnlistment(DbConnectionInternal connection)
+				: base(connection)
+			{
+			}
+
+			public override void Join(Transaction transaction)
+			{
+				transaction.EnlistVolatile(this, EnlistmentOptions.None);
+			}
+
+			public override void Prepare(PreparingEnlistment preparingEnlistment)
+			{
+				if (!BeginEnding())
+				{
+					preparingEnlistment.ForceRollback();
+					return;
+				}
+				try
+				{
+					connection.PrepareCommit();
+				}
+				catch (Exception ex)
+				{
+					RollbackAfterFailure();
+					preparingEnlistment.ForceRollback(ex);
+					return;
+				}
+				preparingEnlistment.Prepared();
 			}
 		}
 
@@ -402,20 +505,35 @@
 		/// Single-phase enlistment: the only participant commits with a plain COMMIT; with other
 		/// participants it votes prepared without preparing on the server.
 		/// </summary>
-		private sealed class LocalEnlistment : TwoPhaseEnlistment, ISinglePhaseNotification
+		private sealed class LocalEnlistment : SessionEnlistment, ISinglePhaseNotification
 		{
 			public LocalEnlistment(DbConnectionInternal connection)
 				: base(connection)
 			{
 			}
 
+			public override void Join(Transaction transaction)
+			{
+				transaction.EnlistVolatile(this, EnlistmentOptions.None);
+			}
+
 			public override void Prepare(PreparingEnlistment preparingEnlistment)
 			{
+				if (!BeginEnding())
+				{
+					preparingEnlistment.ForceRollback();
+					return;
+				}
 				preparingEnlistment.Prepared();
 			}
 
 			public void SinglePhaseCommit(System.Transactions.SinglePhaseEnlistment singlePhaseEnlistment)
 			{
+				if (!BeginEnding())
+				{
+					singlePhaseEnlistment.Aborted();
+					return;
+				}
 				try
 				{
 					connection.Commit();
@@ -426,7 +544,7 @@
 					singlePhaseEnlistment.Aborted(ex);
 					return;
 				}
-				connection.TransactionEnded();
+				connection.TransactionEnded(true);
 				singlePhaseEnlistment.Committed();
 			}
 		}
